Sound blasts currently grow by a fixed amount every rendered frame. That means a clap's size, and how long it takes to reach full size, depend on the frame rate. A major clap takes more than twice as long to open on a 60 Hz machine as on a 144 Hz one. The blast also stops just short of its intended radius. The sizes and speeds are hard-coded in the switch, so they cannot be tuned per scene.

Blasts should grow at a rate measured in time and reach exactly their full radius. Each blast type's growth rate and radius should be adjustable in the inspector. The defaults should match today's feel at 60 frames per second, and the blast should still freeze while the game is paused.

Right now `PerformClap` picks a template, a `speed` and a `radius` from a switch on `SoundBlast.Type`. It then runs a loop that, on every frame where `Time.timeScale > 0`, sets the sphere's scale to `scale` and then adds `speed` to it. The unit of `speed` is therefore "world units per frame". How long a blast takes to expand is simply `radius / speed` frames, and it is not tied to any amount of time.

This is the root problem. A major clap grows by 0.5 per frame up to 50, so it takes 100 frames. At 60 fps that is about 1.67 seconds. At 144 fps it is about 0.69 seconds, and at 30 fps about 3.33 seconds. The menu blast, at 0.1 per frame to 50, takes 500 frames, which is roughly 8.3 seconds at 60 fps and correspondingly shorter or longer elsewhere. Gameplay depends on this too. The medusa blast can hurt the player, and how quickly it closes in on them currently depends on their hardware.

There is a second, smaller flaw in the loop. Scale is applied before it is incremented, so the last size ever shown is one step short of the radius. For Minor, the last frame shows 24.75 and then `scale` becomes 25.5 and the loop exits. Major tops out at 49.5 and Medusa at 7.0. The collider is then disabled without the blast ever having reached the size the switch asks for.

I want the rate to mean world units per second. I will advance `scale` by `speed * Time.deltaTime` and clamp it with `Mathf.Min` to `radius`. The clamped value is written to the transform before yielding, so the final frame shows exactly the full radius before the renderer and collider are switched off. Because `Time.deltaTime` is scaled and is zero when `Time.timeScale` is zero, the explicit pause check becomes redundant. The blast still holds its size while paused. One real behavioural difference follows: under slow motion (a `timeScale` between 0 and 1) a blast now slows down with everything else, whereas before it kept growing at full per-frame speed. I think that is the correct outcome for a time-based effect, though the task does not call it out.

Another option the code suggests is to keep the per-frame step and just multiply by `Time.deltaTime * 60`. That would preserve the numbers in the switch but keep a magic 60 buried in the loop. The literals would also stay hard-coded, which is the other complaint. Instead I will move the per-type values into serialized fields on the component, a rate and a radius for each of Menu, Minor, Major and Medusa, with field initializers. The switch then reads from those fields rather than from literals. Components created with `AddComponent` in code pick up the initializers, so scenes built that way, which set `minorTemplate` by name and otherwise rely on defaults, keep working without any new assignments. Existing scene assets get the initializer values for the new fields too, since they have no serialized data for them yet. Field names for the templates stay as they are.

For the default rates I convert today's per-frame steps at 60 fps: Menu 0.1 becomes 6, Minor 0.75 becomes 45, Major 0.5 becomes 30, and Medusa 0.5 becomes 30. Radii stay at 50, 25, 50 and 7.5. A minor clap then takes 25 / 45 ≈ 0.56 s on every machine, where previously it took 34 frames. A major clap takes 50 / 30 ≈ 1.67 s, where previously it took 100 frames. The relative comments in the switch ("fast", "slow", "slow visual") remain accurate. The `speed = 100` and `radius = 50` initial values on the locals only matter for the default branch, which never sets a template, so I leave them alone.

Once rates are editable in the inspector, a zero or negative rate becomes possible. With the current loop shape that would never terminate, and the sphere would sit invisible-but-collidable at zero forever. So when `speed` is not positive I will jump straight to `radius`. The blast then shows at full size for one frame and finishes normally. A radius of zero or less simply skips the loop, which is the same as today's behaviour for such a value. A very long frame just clamps to the radius. Unity already caps `Time.deltaTime` through its maximum delta setting, and a trigger sphere that suddenly covers an object still overlaps it, so collision is not lost.

The call sites do not change. The player's minor and major claps, the medusa's blast and the main menu's blast all still call `PerformClap` or `PerformMajorClap` with the same signatures. `PerformMajorClap` already spaces its three waves with `WaitForSeconds(0.05f)`, which is time-based, so it fits the new model without changes. The unused `menu` parameters stay where they are.

A test should pin down a few things. Run a Major clap with a fixed delta of 1/60 and again with 1/144. Both should reach scale exactly 50 after about 1.67 s of simulated time, rather than after 100 frames. Setting `Time.timeScale` to zero mid-expansion should leave the scale unchanged across frames. A rate of zero should produce a sphere at full radius on the first loop frame that is then cleaned up, instead of a coroutine that never ends.

@@ -11,6 +11,27 @@
     GameObject majorTemplate;
     [SerializeField]
     GameObject medusaTemplate;
+
+    //Expansion rates are in world units per second, so a blast grows at the
+    //same pace no matter how fast the game is rendering.
+    [SerializeField]
+    float menuExpansionRate = 6f;
+    [SerializeField]
+    float minorExpansionRate = 45f;
+    [SerializeField]
+    float majorExpansionRate = 30f;
+    [SerializeField]
+    float medusaExpansionRate = 30f;
+
+    //Final radius each blast type reaches before it disappears.
+    [SerializeField]
+    float menuRadius = 50f;
+    [SerializeField]
+    float minorRadius = 25f;
+    [SerializeField]
+    float majorRadius = 50f;
+    [SerializeField]
+    float medusaRadius = 7.5f;
 
     void Awake()
     {
@@ -39,23 +60,23 @@
         {
             case SoundBlast.Type.Menu:
                 tmp = minorTemplate;//exact same as minor clap, but slower
-                speed = 0.1f; //slow visual
-                radius = 50;
+                speed = menuExpansionRate; //slow visual
+                radius = menuRadius;
                 break;
             case SoundBlast.Type.Minor:
                 tmp = minorTemplate;//little sphere, fast
-                speed = 0.75f;
-                radius = 25;
+                speed = minorExpansionRate;
+                radius = minorRadius;
                 break;
             case SoundBlast.Type.Major:
                 tmp = majorTemplate;//huge sphere, slow.
-                speed = 0.5f;
-                radius = 50;
+                speed = majorExpansionRate;
+                radius = majorRadius;
                 break;
             case SoundBlast.Type.Medusa:
                 tmp = medusaTemplate;//small small sphere, slow, but can hurt the player.
-                speed = 0.5f;
-                radius = 7.5f;
+                speed = medusaExpansionRate;
+                radius = medusaRadius;
                 break;
             default:
                 break;
@@ -70,12 +91,19 @@
         float scale = 0;
         while(scale < radius)
         {
-            if(Time.timeScale > 0)
+            //Growth is measured per second rather than per frame, so the blast
+            //takes the same time at any frame rate. Time.deltaTime is zero while
+            //the game is paused, which holds the blast at its current size.
+            if(speed > 0)
             {
-                sphere.transform.localScale = new Vector3(scale, scale, scale);
-                scale += speed;
+                scale = Mathf.Min(scale + speed * Time.deltaTime, radius);
+            }
+            else
+            {
+                scale = radius;//no usable rate, show the blast at full size at once
             }
 
+            sphere.transform.localScale = new Vector3(scale, scale, scale);
             yield return null;
         }
 
